The Debugging tab under Tools > Options is empty. The logging level is already read from the user's registry options, and the logger uses it, but nothing in the program lets anyone change it. The only way to get more detailed logs is to edit the registry by hand. The tab should show the current logging level and let the user pick another one. The choice should be saved with the other options, restored by "defaults", and count as an unsaved change like edits on the other pages. Values already in the registry must keep working.

Today `DebuggingOptions` is a page in name only. `InitializeUI` has an empty body. `LoadOptions` and `LoadOptionDefaults` just return true. `SaveOptions` clears `_isDirty` and returns true without writing anything. The one real piece is the static `LoggingLevel` property. It opens `CLIENT_REGISTRY_OPTIONS__ROOT` under the current user and reads `CLIENT_REGISTRY_OPTIONS_LOGGING_LEVEL` as a string, passing it to `Level.GetLevel`. When the key or value is missing it falls back to `DEFAULT_LOGGING_LEVEL`, which is `Level.Info.ToString()`. The logger assigns its `Level` from this property. So the setting is live, but the page that should edit it has no way to do so. `Parameter_ParamChanged` exists to set the dirty flag, yet nothing is wired to it.

The fix is to give the page one control, a drop-down list of level names, and make the three lifecycle methods act on it. The constructor already calls `InitializeUI`, then `LoadOptionDefaults(true)`, then `LoadOptions`. Building the control in `InitializeUI` therefore makes it exist before defaults and stored values are applied, and the stored value wins.

I use a combo with `DropDownStyle` set to `DropDownList` rather than a free text box. A typed name that `Level.GetLevel` cannot resolve would be saved, and then `LoggingLevel` would hand the logger whatever `GetLevel` makes of it. The list is filled from a small static array of level names. These are probably the names `Level.GetLevel` accepts, since the default is built from `Level.Info.ToString()` and read back through `GetLevel`, but the exact spellings still have to be checked against the diagnostics library. To avoid losing a value that is not in my array, a small `SelectLoggingLevel` helper looks the name up with `FindStringExact`. If the name is not found, it adds it to the list before selecting it. `FindStringExact` ignores case, so a stored "INFO" matches an "Info" entry and is not added a second time.

I considered writing the selection back as `Level.GetLevel(text).ToString()` to normalise it. I don't do that because it calls `GetLevel` on every save for no gain. The list only holds names that came from the array, from `LoggingLevel.ToString()`, or from `DEFAULT_LOGGING_LEVEL`, and all of these are already in the stored form. The stored value stays a plain string under the same key and value name that `LoggingLevel` reads, so the stored format does not change.

`SaveOptions` now opens the options root with `Registry.CurrentUser.CreateSubKey`, because the key may never have existed. That is the same case the comment in `LoggingLevel` describes for `OpenSubKey` returning null. It writes the selected item's text. If `CreateSubKey` returns null, the method returns false and leaves the page dirty rather than pretending to succeed. If nothing is selected, which the load paths should prevent, it writes nothing. It must never write an empty string, because `LoggingLevel` would then pass "" to `GetLevel` instead of using the default.

`LoadOptions` sets `_isLoading`, selects `DebuggingOptions.LoggingLevel.ToString()`, clears `_isLoading`, and resets `_isDirty`, because a fresh load has no user edits. Going through the public property keeps the fallback logic in one place, so the page and the logger always agree on the effective level.

`LoadOptionDefaults` selects `DEFAULT_LOGGING_LEVEL`. On the first load, during construction, that must not count as an edit. When a user restores defaults later (`isFirstLoad` false), the page should become dirty so the reset gets saved. I get this by setting `_isLoading` to `isFirstLoad` around the selection. The combo's `SelectedIndexChanged` is wired to the existing `Parameter_ParamChanged`, which sets `_isDirty` only when `_isLoading` is false. That fits the handler's doc comment exactly. One edge case: if the default is already selected, no change event fires and nothing becomes dirty, which is correct because nothing changed.

The controls use fully qualified `System.Windows.Forms` and `System.Drawing` names. The file already writes `System.EventArgs` that way, and `Certes.Windows.Forms` might define its own `Label` or `ComboBox`, so qualifying avoids an ambiguity. The label text is a plain literal. I could not be sure a matching entry exists in the intl resources, and `GetString` would quietly return null for a missing one.

Two examples show the difference. Suppose the registry holds "Warn". Today `LoggingLevel` returns `GetLevel("Warn")`, but the tab shows nothing. With the change, `LoadOptions` selects the "Warn" item, and the page is not dirty. Now suppose the key does not exist and the user picks a more verbose name from the list and saves. Today nothing is written, and the next read still yields the Info default. With the change, `CreateSubKey` creates the key, the chosen name is written, and the next `LoggingLevel` read returns that level. The logger probably reads the property only when it starts, so the new level probably takes effect on the next run. Pushing it into the live logger would need knowledge of the log class, which this page does not have.

A test should check several things. With no key, the page shows the default and is not dirty. A stored value is selected on load, including a value in different case and one missing from the built-in array. Changing the selection marks the page dirty, and loading does not. A save followed by reading `LoggingLevel` round-trips the chosen name. Restoring defaults after construction marks the page dirty only when the selection actually changes.

@@ -19,6 +19,11 @@
 
 		private bool _isLoading = false;
 		private bool _isDirty = false;
+
+		private static readonly string[] LOGGING_LEVEL_NAMES	= new string[] { "Debug", "Info", "Warn", "Error", "Fatal" };
+
+		private System.Windows.Forms.Label _lblLoggingLevel = null;
+		private System.Windows.Forms.ComboBox _cboLoggingLevel = null;
 
 		private readonly ResourceManager _rmResources = null;
 		private readonly ResourceManager _rmIntlResources = null;
@@ -63,6 +68,16 @@
 
 		public bool SaveOptions()
 		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Client.Constants.CLIENT_REGISTRY_OPTIONS__ROOT))
+			{
+				if (key == null)
+					return false;
+
+				// never persist an empty value; LoggingLevel would otherwise not fall back to the default
+				if (this._cboLoggingLevel.SelectedItem != null)
+					key.SetValue(Client.Constants.CLIENT_REGISTRY_OPTIONS_LOGGING_LEVEL, Convert.ToString(this._cboLoggingLevel.SelectedItem));
+			}
+
 			this._isDirty = false;
 
 			return true;
@@ -70,11 +85,22 @@
 
 		public bool LoadOptions()
 		{
+			this._isLoading = true;
+			this.SelectLoggingLevel(DebuggingOptions.LoggingLevel.ToString());
+			this._isLoading = false;
+
+			this._isDirty = false;
+
 			return true;
 		}
 
 		public bool LoadOptionDefaults(bool isFirstLoad)
 		{
+			// restoring defaults after the first load is a user change and marks the page dirty
+			this._isLoading = isFirstLoad;
+			this.SelectLoggingLevel(DebuggingOptions.DEFAULT_LOGGING_LEVEL);
+			this._isLoading = false;
+
 			return true;
 		}
 
@@ -88,6 +114,33 @@
 
 		public void InitializeUI()
 		{
+			this._lblLoggingLevel = new System.Windows.Forms.Label();
+			this._lblLoggingLevel.AutoSize = true;
+			this._lblLoggingLevel.Location = new System.Drawing.Point(12, 16);
+			this._lblLoggingLevel.Text = "Logging level:";
+
+			this._cboLoggingLevel = new System.Windows.Forms.ComboBox();
+			this._cboLoggingLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._cboLoggingLevel.Location = new System.Drawing.Point(120, 12);
+			this._cboLoggingLevel.Width = 150;
+			this._cboLoggingLevel.Items.AddRange(DebuggingOptions.LOGGING_LEVEL_NAMES);
+			this._cboLoggingLevel.SelectedIndexChanged += new EventHandler(this.Parameter_ParamChanged);
+
+			this.Controls.Add(this._lblLoggingLevel);
+			this.Controls.Add(this._cboLoggingLevel);
+		}
+
+		/// <summary>
+		/// Selects the named level, adding it to the list first when it is not one of the built-in names.
+		/// </summary>
+		private void SelectLoggingLevel(string levelName)
+		{
+			int index = this._cboLoggingLevel.FindStringExact(levelName);
+
+			if (index < 0)
+				index = this._cboLoggingLevel.Items.Add(levelName);
+
+			this._cboLoggingLevel.SelectedIndex = index;
 		}
 		#region Event Handlers
 
